The base prices and the vip prices of a pack detail are numbered series, but they can only be reached through separately named properties. Code that holds a price level as a number has to map that number to a property by hand, and each such mapping can miss a level or pick the wrong series. We want to read and assign a base price or vip price directly by its level number, and to find out how many levels each series has. A level that does not exist must be rejected clearly. Existing properties, defaults and stored data stay as they are.

The class exposes its prices as individual properties. The first base price is base_price, and the rest are base_price2 to base_price5. The vip series has the same shape, with vip_price followed by vip_price2 and vip_price3. Each of these is a plain accessor over a private field, and the existing comment above base_price2 says outright that nothing links their values. The numbering therefore exists only in the identifiers.

That is awkward as soon as the level is data rather than something the programmer types. If a caller has the number 3 in a variable and wants the matching base price, the only routes are a hand-written switch or reflection on a constructed property name. Both have a trap at level 1, because the first property has no number suffix. Building the name from the number gives base_price1, which does not exist.

The two series also differ in length, which makes hand-written mappings easier to get wrong. There are five base prices but three vip prices, so a loop bound copied from one series to the other is either too short or too long. Nothing in the class states either length as a value that a caller could use.

The knowledge of which property belongs to which level is part of this class, so the mapping should live here. I add a getter and a setter that take a level for the base series, and the same pair for the vip series. I also add two public constants, base_price_level_count with the value 5 and vip_price_level_count with the value 3. A caller can then loop from 1 to the constant without knowing any property names.

Levels count from 1, not from 0. The existing names already use 2 for the second price, so level 2 should mean base_price2 and vip_price2. A zero-based index would put base_price2 at index 1, which invites exactly the off-by-one mistake I want to prevent. The unsuffixed property is then level 1 in both series.

I considered storing each series in an array and letting the named properties read from it. That would make the level access shorter, but it would rewrite the storage of eight properties for no visible gain. The fields with their = 0 initializers work today, and a switch over five or three cases is easy to check by eye. I leave the fields and the named properties alone.

I also considered an indexer or a property that returns the whole series. This is a model class, so it is probably serialized or mapped to a table by its public properties somewhere in the program. A new public property could then appear as an extra member in a payload or an extra column. Methods and constants are normally ignored by that kind of code, so they are the safer form.

The method names need some care in C#. A property named base_price compiles to accessor methods called get_base_price and set_base_price. An overload of those names with a level parameter would be legal, but it would be confusing and could make a reflection lookup by name ambiguous. I therefore use get_base_price_at and set_base_price_at, with get_vip_price_at and set_vip_price_at for the other series.

Take a detail where base_price is set to 10 and base_price2 to 9.5, and the caller holds level 2. Today the caller must decide by itself that 2 means base_price2 and then read 9.5 from it. With the new method, get_base_price_at(2) returns 9.5 and get_base_price_at(1) returns 10. On the same detail, get_base_price_at(4) returns 0 if base_price4 was never assigned, because that is the field's default.

That last result raises the question of whether an unfilled level should fall back to level 1. I decide against it. The price fields start at 0, so a level that was never filled looks the same as a level deliberately priced at zero, and a fallback would silently replace a real zero. The method returns what the property returns, and any pricing rule on top of that stays with the caller.

Null needs no special treatment either. The properties are nullable and accept null, so set_base_price_at(3, null) leaves base_price3 null and get_base_price_at(3) returns null afterwards. The new methods go through the properties, not the backing fields, so the two ways of access cannot drift apart if an accessor ever gains logic.

A level outside the series is a programming error, and returning null for it would hide the error, since null is also a legitimate price value. The methods throw ArgumentOutOfRangeException with the parameter name, the rejected number and the valid range. For example, get_vip_price_at(4) fails with a message saying the level must be from 1 to 3, while get_base_price_at(4) is valid. A setter given a bad level throws before it assigns anything. The four methods share one small private helper that builds the exception, so the wording stays the same.

Existing callers are unaffected, because every present member keeps its name, type and default. BizAndroidGoods iterates over item_pack_detail_list and the item info class holds a list of these objects, and both keep compiling against the same type. Some comments do need attention. The one above base_price2 should give the level numbers while still saying that the values are independent, and the header should mention access by level and that only the level is checked.

A test should assign a different value to each of the eight properties and check that every level returns its own one, which catches a swapped case. It should do the reverse through the setters and read the named properties, confirming that writing a base level leaves the vip price of the same level alone. It should also pin down the boundaries: levels 0 and 6 throw for the base series, and levels 0 and 4 throw for the vip series. A final check that a new instance returns 0 at every level would guard the defaults.

@@ -4,6 +4,8 @@
  * 1, every price field is 0, color_no and cm_no are "0", and update_time is the local clock at
  * construction. The remaining strings start as null. No property validates or converts its input,
  * so keeping the price fields consistent with each other is left to the caller.
+ * The base prices and the vip prices can also be read and written by level number, where level 1
+ * is the property without a number suffix. That access checks the level only, never the price.
  */
 using System;
 namespace MILELOR.Mobile.Model
@@ -20,6 +22,17 @@
         public bi_t_item_pack_detailParam() { }
 
         /// <summary>
+        /// The number of base price levels. Levels count from 1, so this is also the highest level
+        /// that get_base_price_at and set_base_price_at accept.
+        /// </summary>
+        public const int base_price_level_count = 5;
+        /// <summary>
+        /// The number of vip price levels. There are fewer of them than base price levels, so the
+        /// two counts are not interchangeable.
+        /// </summary>
+        public const int vip_price_level_count = 3;
+
+        /// <summary>
         /// _master_no
         /// </summary>		
          private string _master_no;
@@ -82,6 +95,9 @@
         /// _base_price
         /// </summary>		
         private Nullable<decimal> _base_price = 0;
+        /// <summary>
+        /// This is level 1 of the base prices; base_price2 to base_price5 are levels 2 to 5.
+        /// </summary>
         public Nullable<decimal> base_price
         {
             get { return _base_price; }
@@ -100,6 +116,9 @@
         /// _vip_price
         /// </summary>		
         private Nullable<decimal> _vip_price = 0;
+        /// <summary>
+        /// This is level 1 of the vip prices; vip_price2 and vip_price3 are levels 2 and 3.
+        /// </summary>
         public Nullable<decimal> vip_price
         {
             get { return _vip_price; }
@@ -124,7 +143,8 @@
         private Nullable<decimal> _base_price2 = 0;
         /// <summary>
         /// base_price2 to base_price5 and vip_price2 to vip_price3 share the same 0 default and
-        /// plain accessors, and nothing links their values.
+        /// plain accessors. The number in the name is the price level, but nothing links the values
+        /// of different levels.
         /// </summary>
         public Nullable<decimal> base_price2
         {
@@ -159,6 +179,51 @@
             set { _base_price5 = value; }
         }
         /// <summary>
+        /// Reads the base price of one level. A level that was never assigned gives its default 0;
+        /// there is no fallback to level 1.
+        /// </summary>
+        /// <param name="level">1 to base_price_level_count</param>
+        public Nullable<decimal> get_base_price_at(int level)
+        {
+            switch (level)
+            {
+                case 1: return base_price;
+                case 2: return base_price2;
+                case 3: return base_price3;
+                case 4: return base_price4;
+                case 5: return base_price5;
+                default: throw price_level_error(level, base_price_level_count);
+            }
+        }
+        /// <summary>
+        /// Assigns the base price of one level and leaves all other levels alone.
+        /// </summary>
+        /// <param name="level">1 to base_price_level_count</param>
+        /// <param name="value">the new price, which may be null as for the properties</param>
+        public void set_base_price_at(int level, Nullable<decimal> value)
+        {
+            switch (level)
+            {
+                case 1:
+                    base_price = value;
+                    break;
+                case 2:
+                    base_price2 = value;
+                    break;
+                case 3:
+                    base_price3 = value;
+                    break;
+                case 4:
+                    base_price4 = value;
+                    break;
+                case 5:
+                    base_price5 = value;
+                    break;
+                default:
+                    throw price_level_error(level, base_price_level_count);
+            }
+        }
+        /// <summary>
         /// _vip_price2
         /// </summary>		
         private Nullable<decimal> _vip_price2 = 0;
@@ -175,6 +240,50 @@
         {
             get { return _vip_price3; }
             set { _vip_price3 = value; }
+        }
+        /// <summary>
+        /// Reads the vip price of one level, with the same rules as get_base_price_at.
+        /// </summary>
+        /// <param name="level">1 to vip_price_level_count</param>
+        public Nullable<decimal> get_vip_price_at(int level)
+        {
+            switch (level)
+            {
+                case 1: return vip_price;
+                case 2: return vip_price2;
+                case 3: return vip_price3;
+                default: throw price_level_error(level, vip_price_level_count);
+            }
+        }
+        /// <summary>
+        /// Assigns the vip price of one level and leaves all other levels alone.
+        /// </summary>
+        /// <param name="level">1 to vip_price_level_count</param>
+        /// <param name="value">the new price, which may be null as for the properties</param>
+        public void set_vip_price_at(int level, Nullable<decimal> value)
+        {
+            switch (level)
+            {
+                case 1:
+                    vip_price = value;
+                    break;
+                case 2:
+                    vip_price2 = value;
+                    break;
+                case 3:
+                    vip_price3 = value;
+                    break;
+                default:
+                    throw price_level_error(level, vip_price_level_count);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a price level outside 1 to level_count.
+        /// </summary>
+        private static ArgumentOutOfRangeException price_level_error(int level, int level_count)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "The price level must be from 1 to " + level_count + ".");
         }
         /// <summary>
         /// _color_no
